The form tests check postings line by line, but nothing checks what each family owes afterwards. The roll-over test is named for keeping each balance, yet it only compares the rewritten lines. It never compares the totals before and after. The monthly and mass-edit tests likewise never state the resulting charge per family or per category. I want the tests to also assert per-family totals, optionally split by category, in a fixed money format. Then a posting or roll-over that moves money between families or categories shows up as a plain balance mismatch.

Today the only view the tests have of PItems is `Items(where)`. It renders each row as FID:Amount:RNo:Comment:Cat, with the where text spliced into the SQL, ordered by family and comment. That pins every line, but the reader has to add amounts up in their head to know what a family owes. The roll-over test shows the gap most clearly. Its comment says family 1 owes 1500 less 250.5, which is 1249.5, and family 2 owes 123456.78. The test then compares the rolled lines against a hand-built `kept` string. If the form computed the balance from the wrong rows but the `kept` string happened to agree, the property in the test's name would still be untested in any direct way.

I add a companion to `Items` that sums Amount per family, or per family and category when asked, straight from the database. It takes the same raw where text so the two read alike. It renders FID:Total, or FID:Cat:Total, joined by `|` with group_concat over an ordered subquery, which is the same trick `Items` uses. I make the category split a defaulted bool so ordinary calls stay short.

The format needs care. Amount evidently keeps integers as integers, since `Items` shows "40" and "25" next to "12.5". A plain sum(Amount) would therefore come out as "130" in one test and "25.0" in another, because SQLite prints a real total with a trailing ".0". Rounding with round() would not help, since it still returns a real. I use printf('%.2f', sum(Amount)) instead. Every total then has two decimals, like a money column: 12.5 + 12.5 gives "25.00", 1500 + -250.5 gives "1249.50", and -250.5 alone gives "-250.50". The preview label's R123,456.78 is culture formatting done by the form. This total is computed in SQL, so the Culture calls in the tests do not affect it.

In the roll-over test I assert the balances before the first roll-over. By family they are "1:1249.50|2:123456.78". By category they are "1:School:1500.00|1:Transport:-250.50|2:School:123456.78". After the totals roll-over under School, the by-family string must equal the earlier one exactly. The by-category string becomes "1:School:1249.50|2:School:123456.78", which documents that the Transport credit is folded into the chosen category rather than lost. After the second roll-over, by categories, both strings must be unchanged again, matching the existing claim that the lines stay the same.

In the mass-edit test, by the time the ad hoc items are posted, family 1 has two Bus lines at 40 and two Outing lines at 25. Nothing else has been posted there, since the seed has no PItems and only the selected children of family 1 were charged. So the family total is "1:130.00". By category it is "1:School:50.00|1:Transport:80.00", and the ordering by FID, Cat puts School first.

In the monthly run test, the single Fees line makes family 1 owe "1:123456.78". Restricting to "FID = 2" should give an empty string, because the admin family is not charged. An aggregate over no rows yields a null group_concat. The existing assertion that `Items("1")` is "" after a refused ad hoc shows that `Value` hands such a null back as an empty string, so I rely on the same behaviour here.

In the ad hoc test, the refused zero amount must also leave `Balances("1")` empty. After the 12.5 charge per child, family 1 owes "1:25.00", all of it "1:Transport:25.00", because Transport is index 1 of the category combo.

I considered extending `Items` with an optional column list instead. But summing is a different shape of query: it groups and has no comment ordering. Bolting it onto `Items` would make that helper's one-string-per-run contract harder to read. I also avoid asserting columns such as PDate, Method or Paid for the posted lines. Nothing in the current tests says what the forms write there, whereas every total I assert follows arithmetically from amounts the tests already pin.

No existing assertion is loosened or removed, and nothing outside the test file changes. The header comment gains a sentence describing the new helper alongside its description of `Items`, so both rendering conventions are documented in one place.

@@ -4,7 +4,9 @@
  * are checked. The constructor logs in, points the current folder at the test folder, and records
  * the sEmail of every statement form opened. Open keeps the shown form in f so C and Click reach
  * its private controls by name. Items renders payment rows as FID:Amount:RNo:Comment:Cat ordered
- * by family and comment, so one string comparison checks a whole posting run.
+ * by family and comment, so one string comparison checks a whole posting run. Balances sums
+ * Amount per family, or per family and category, with two decimals, so a run can also be
+ * checked by what each family owes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
             // fixes the order of the joined items.
             return Value("Select group_concat(FID || ':' || Amount || ':' || RNo || ':' || Comment || ':' || Cat, '|') as v from " +
                 "(select * from PItems where " + where + " order by FID, Comment)");
+        }
+
+        // Sums Amount per family, or per family and category when byCat is set, as FID:Total or
+        // FID:Cat:Total. Totals always carry two decimals, so integer and real sums read alike,
+        // and the where text is spliced in as for Items.
+        static string Balances(string where, bool byCat = false)
+        {
+            string key = byCat ? "FID || ':' || Cat" : "FID", group = byCat ? "FID, Cat" : "FID";
+            return Value("Select group_concat(k || ':' || b, '|') as v from (select " + key + " as k, " +
+                "printf('%.2f', sum(Amount)) as b from PItems where " + where + " group by " + group + " order by " + group + ")");
         }
 
         [Fact]
@@ -254,6 +266,10 @@
             // here School at index 0.
             Click("btnAdHoc");
             Assert.Equal("1:25:0:Outing (Ann):School|1:25:0:Outing (Ben):School", Items("RNo = 0"));
+            // Family 1 now owes both Bus lines and both outings, 130 in all: 50 under School and
+            // 80 under Transport.
+            Assert.Equal("1:130.00", Balances("1"));
+            Assert.Equal("1:School:50.00|1:Transport:80.00", Balances("1", true));
             // Duplicate and extra links are added before reloading twice; row 0 must still show
             // the family name in column 7.
             Exec("Insert into ProfilesLink (PID, CID) values (1, 5), (1, 5)");
@@ -291,6 +307,9 @@
             // Only Ann is posted: Ben has no profile and Cat's family is admin. The line uses RNo
             // -1 and the full tariff.
             Assert.Equal("1:123456.78:-1:Fees (Ann):School", Items("1"));
+            // Family 1 owes exactly that line, and the admin family is charged nothing.
+            Assert.Equal("1:123456.78", Balances("1"));
+            Assert.Equal("", Balances("FID = 2"));
             Assert.Equal("S-run", Value("Select logaction as v from userlogs"));
         }
 
@@ -306,11 +325,15 @@
             Click("btnAdHoc");
             Assert.Equal(new[] { "Invalid amount" }, captions);
             Assert.Equal("", Items("1"));
+            Assert.Equal("", Balances("1"));
             Culture("en-ZA");
             C<TextBox>("txtAmount").Text = "12.5";
             Click("btnAdHoc");
             // One line per non-admin child at 12.5 with RNo 0, under Transport (index 1).
             Assert.Equal("1:12.5:0:Trip (Ann):Transport|1:12.5:0:Trip (Ben):Transport", Items("1"));
+            // Together the two lines make family 1 owe 25, all of it under Transport.
+            Assert.Equal("1:25.00", Balances("1"));
+            Assert.Equal("1:Transport:25.00", Balances("1", true));
         }
 
         [Fact]
@@ -326,6 +349,10 @@
             Click("btnCalcBalance");
             // en-ZA groups digits with a no-break space and uses a comma as decimal mark.
             Assert.Equal("123\u00a0456,78", C<DataGridView>("gFamilies")[2, 1].Value);   // Office, en-ZA for 123,456.78
+            // What each family owes before rolling over, in total and per category.
+            string before = Balances("1");
+            Assert.Equal("1:1249.50|2:123456.78", before);
+            Assert.Equal("1:School:1500.00|1:Transport:-250.50|2:School:123456.78", Balances("1", true));
             C<RadioButton>("radTotals").Checked = true;
             C<ComboBox>("cCat").SelectedIndex = 0;
             // A backup named with today's date is made first. Each family's items are then
@@ -335,11 +362,16 @@
             string desc = "Balance BF Balans OB - " + DateTime.Today.Year;
             string kept = "1:1249.5:0:School: " + desc + ":School|2:123456.78:0:School: " + desc + ":School";
             Assert.Equal(kept, Items("1"));
+            // Each family still owes the same, now entirely under the chosen category.
+            Assert.Equal(before, Balances("1"));
+            Assert.Equal("1:School:1249.50|2:School:123456.78", Balances("1", true));
             C<RadioButton>("radCategories").Checked = true;
             Click("btnCalcBalance");
             // Rolling over already rolled balances by category must leave the same lines.
             Click("btnRollOver");
             Assert.Equal(kept, Items("1"));
+            Assert.Equal(before, Balances("1"));
+            Assert.Equal("1:School:1249.50|2:School:123456.78", Balances("1", true));
         }
 
         [Fact]
